A colour swatch's value comes out only as HSVA: H in degrees, S and V as rounded percentages, and A as raw alpha. Anything that wants the colour in RGB, or as a hex string, has to redo the HSV-to-RGB conversion itself and then round the result back to 8-bit channels. It would help if the swatch retriever could also report the exact 0–255 red, green and blue channels and a "#RRGGBB" string. This should be opt-in, so the existing HSVA output stays exactly as it is for everyone who does not ask for it.

Today `RetrieveValue` reads `swatch.SwatchColour` and passes it to `ColorToHSVA`. It then returns a `JObject` with four keys. H, S and V are rounded to two decimals, and A goes through `Math.Round(a, 0)`. The underlying `System.Drawing.Color` has exact byte channels, but its red, green and blue channels never reach the output. A consumer that wants RGB has to invert the HSV conversion and round back to bytes.

Take (255,0,128). H is about 329.88, and S and V are both 100. Going back gives blue as (360 − 329.88) / 60 × 255 ≈ 128.01, which rounds to 128. So the precision is usually enough. The problem is that every consumer has to carry its own inverse conversion and its own rounding for a value the retriever already holds exactly. That is a missing convenience, not a bug in the HSV maths, and it belongs in this class because only this class sees the `Color`.

The change must not disturb the current payload. The program builds this retriever as `new SwatchValueRetriever()` with no arguments, and whatever consumes the JSON probably expects exactly H, S, V and A. I will add a constructor with an optional `bool includeRgb = false` and keep it in a readonly field. The parameterless call still compiles and still produces the same four keys. Only a caller that passes true gets the extra keys.

I considered two other ways. One is to always add R, G, B and Hex. That changes the shape of the reported value for every existing caller, which I want to avoid. The other is to replace HSVA with RGB, which is worse for the same reason. An optional constructor parameter is the smallest switch that fits how the class is created, and it does not touch the `IValueRetriever` members `CanHandle` and `RetrieveValue`.

In `RetrieveValue` I will read the colour once into a local, so the HSVA conversion and the RGB addition use the same value. The object initialiser stays as it is but goes into a `result` variable. When the flag is set, a small static helper adds the keys, and then `result` is returned. The keys are R, G and B, each the raw byte cast to int so the JSON holds plain integers. Hex is formatted with `X2` on each channel, giving uppercase "#RRGGBB". Alpha stays out of the hex string because A already reports it. Mixing an "#AARRGGBB" form in would make the string's length depend on the colour. The type-check and the `ArgumentException` path stay exactly as they are.

Example with the default constructor: pure red still yields H 0, S 100, V 100, A 255 and nothing else. With `includeRgb` true, the same colour also yields R 255, G 0, B 0 and Hex "#FF0000". For (255,0,128) with the flag on, the result is H 329.88, S 100, V 100, A 255, R 255, G 0, B 128 and Hex "#FF0080".

Edge cases are few. A grey such as (128,128,128) keeps H 0 and S 0 from the existing delta check. With the flag on it reports R, G and B as 128 and Hex "#808080". A fully transparent colour still reports its RGB channels as stored, with A 0. The hex stays six digits regardless. Black gives Hex "#000000", and the existing `max == 0` guard keeps S at 0.

Two comments need updating. The header comment describes the JSON as only HSVA, so it needs a sentence about the optional RGB keys. The class summary should mention the option too. The `ColorToHSVA` doc comment and its sign-handling comment stay true because that method is untouched.

Tests should pin down three things. A default-constructed retriever returns exactly the four HSVA keys for a known colour, so there is no accidental drift. With `includeRgb` true, (255,0,128) gives R 255, G 0, B 128 and Hex "#FF0080" alongside the unchanged HSVA values. A low channel such as 5 is zero-padded, for example (5,10,15) giving "#050A0F". `CanHandle` and the exception for non-swatch components are worth one regression case each.

Where the service registers its retrievers, nothing needs to change for this task. Whether some caller should turn the option on is a later decision for whoever consumes the colour.

@@ -1,6 +1,8 @@
 /*
  * Reports a colour swatch's colour as JSON: H in degrees 0–360, S and V as percentages 0–100, each
- * rounded to two decimals, and A as the raw 0–255 alpha. CanHandle and RetrieveValue test the same
+ * rounded to two decimals, and A as the raw 0–255 alpha. When constructed with includeRgb set, the
+ * exact channels are also reported as R, G and B (0–255) together with Hex as "#RRGGBB"; alpha stays
+ * in A only. CanHandle and RetrieveValue test the same
  * type, so the exception is reached only when a caller skips CanHandle.
  */
 using System;
@@ -12,10 +14,21 @@
 namespace Raven.Core.Services.ValueRetrievers
 {
     /// <summary>
-    /// Retrieves values from GH_ColourSwatch components.
+    /// Retrieves values from GH_ColourSwatch components, optionally including exact RGB channels.
     /// </summary>
     public class SwatchValueRetriever : IValueRetriever
     {
+        private readonly bool _includeRgb;
+
+        /// <summary>
+        /// Creates a retriever that reports HSVA only, or HSVA plus the exact RGB channels and a hex string.
+        /// </summary>
+        /// <param name="includeRgb">When true, R, G, B and Hex are added to the reported value.</param>
+        public SwatchValueRetriever(bool includeRgb = false)
+        {
+            _includeRgb = includeRgb;
+        }
+
         public bool CanHandle(IGH_DocumentObject component)
         {
             return component is GH_ColourSwatch;
@@ -25,19 +38,40 @@
         {
             if (component is GH_ColourSwatch swatch)
             {
+                var colour = swatch.SwatchColour;
+
                 // Extract HSVA values from the color
-                var (h, s, v, a) = ColorToHSVA(swatch.SwatchColour);
+                var (h, s, v, a) = ColorToHSVA(colour);
 
-                return new JObject
+                var result = new JObject
                 {
                     ["H"] = Math.Round(h, 2),  // Round to 2 decimal places for readability
                     ["S"] = Math.Round(s, 2),
                     ["V"] = Math.Round(v, 2),
                     ["A"] = Math.Round(a, 0)   // Alpha as 0-255 is typically whole numbers
                 };
+
+                if (_includeRgb)
+                {
+                    AddRgb(result, colour);
+                }
+
+                return result;
             }
             
             throw new ArgumentException("Component is not a GH_ColourSwatch. This should have been caught by CanHandle.", nameof(component));
+        }
+
+        /// <summary>
+        /// Adds the colour's exact 0–255 channels and its "#RRGGBB" hex form. Example: (255,0,128)
+        /// gives R = 255, G = 0, B = 128 and Hex = "#FF0080".
+        /// </summary>
+        private static void AddRgb(JObject result, System.Drawing.Color color)
+        {
+            result["R"] = (int)color.R;
+            result["G"] = (int)color.G;
+            result["B"] = (int)color.B;
+            result["Hex"] = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
         }
 
         /// <summary>
